When the user asks for a webcam's own settings and no dialog opens, Show_Webcam_Config gives the caller no clue why. A camera whose name has no DirectShow match, a driver that has no settings pages and a real failure all end in the same silence, so the window cannot explain anything. The caller should be able to tell these cases apart, and tell them from a dialog that was shown and closed. A driver without settings pages should count as an ordinary outcome: no empty dialog and no logged error. Existing calls must keep working unchanged.

Show_Webcam_Config is void, and its summary admits two silent endings: nothing is shown when no DirectShow video input device has exactly the descriptor's name, and errors are logged at Info level and swallowed. From outside, both look the same as a user who opened the dialog and closed it. The main window calls it as a bare statement with the selected webcam and its own handle, so today it has nothing to base a message on.

A third case hides inside the error path. The camera filter is cast with `as ISpecifyPropertyPages`, which gives null when the driver does not implement that interface. The code then calls GetPages on that null reference, and the resulting NullReferenceException lands in the catch block as "Show_Webcam_Config error". A driver that simply has no settings is thus recorded as a fault. A driver that does implement the interface but reports zero pages is not checked either: the code goes straight on to OleCreatePropertyFrame, which probably fails or puts up an empty sheet.

I want the method to return its outcome, with four values: shown, device not found, no settings, failed. A plain bool would be smaller, but it would merge exactly the cases that need different words for the user. "This camera has no settings" is final, while a failure may be worth a second try. Letting exceptions escape would also carry information, but it would break the promise in the summary that errors are swallowed, and the present caller probably has no handler for them. Changing void to an enum leaves a call written as a statement valid in source, so the window compiles and behaves as before until someone chooses to read the result. Anything built against the old signature does need a rebuild.

The enum belongs inside Device_Helper, next to the method it describes, since it has no meaning elsewhere. That also avoids adding another general name to the namespace.

The two no-settings checks sit at different points because of what has been acquired by then. The null check goes right after the cast, before QueryFilterInfo has handed out a graph reference, so it can return at once. The zero-page check can only follow GetPages. At that stage the page array and the graph reference from the filter info are both held, so I free the array and release the graph before returning, as the normal path does. FreeCoTaskMem accepts a null pointer, so an empty array with no allocation is safe.

Take a camera whose filter lacks the property page interface. Under the present lines, lCameraISpecify is null, GetPages throws, the catch logs an error and the caller gets nothing. Under the new lines the method returns No_Settings before GetPages is reached, and no error is logged. For a driver with cElems equal to 0, the present lines still call OleCreatePropertyFrame; the new ones clean up and return No_Settings. With cElems equal to 2 the sheet opens as it does today, and the method returns Shown once it is closed.

Shown only says that the sheet was displayed and closed; it does not say whether the user changed anything. The return stands after the cleanup, so an exception while releasing the graph would be reported as Failed although the dialog had been visible. I accept that, because such an exception is logged and means something is wrong. The catch block keeps its log line and adds only the Failed result, and falling past the device block means no camera matched. The summary has to describe the results as well.

A test can pin the missing device without hardware: a descriptor with a name no camera would carry, passed with IntPtr.Zero, should return Device_Not_Found. The other three outcomes depend on a real driver, and Shown also needs someone to close the dialog, so those remain manual checks.

@@ -23,6 +23,24 @@
         # region webcam device
 
         /// <summary>
+        /// How a call to Show_Webcam_Config ended.
+        /// </summary>
+        public enum Webcam_Config_Result
+        {
+            /// <summary>The dialog was shown and the user has closed it.</summary>
+            Shown,
+
+            /// <summary>No DirectShow video input device has the name of the descriptor.</summary>
+            Device_Not_Found,
+
+            /// <summary>The driver offers no settings pages, so there is nothing to show.</summary>
+            No_Settings,
+
+            /// <summary>An error stopped the call; it has been logged at Info level.</summary>
+            Failed
+        }
+
+        /// <summary>
         /// Win32 OLE call that shows a modal property sheet for the given COM objects and page
         /// CLSIDs; it returns an HRESULT, which the caller turns into an exception.
         /// </summary>
@@ -77,10 +95,11 @@
 
         /// <summary>
         /// Shows the driver's settings dialog owned by pWindowOwner and returns when the user
-        /// closes it. If no DirectShow video input device has exactly the name of pDevice, nothing
-        /// is shown; COM errors are logged at Info level and swallowed.
-        /// </summary>
-        public static void Show_Webcam_Config(VideoCaptureDeviceDescriptor pDevice, IntPtr pWindowOwner)
+        /// closes it. If no DirectShow video input device has exactly the name of pDevice, or the
+        /// driver has no settings pages, nothing is shown; COM errors are logged at Info level and
+        /// swallowed. The result tells these cases apart.
+        /// </summary>
+        public static Webcam_Config_Result Show_Webcam_Config(VideoCaptureDeviceDescriptor pDevice, IntPtr pWindowOwner)
         {
             Log_Helper.Info("Show_Webcam_Config starts", null);
 
@@ -118,6 +137,10 @@
                     ISpecifyPropertyPages lLeftPinISpecify = pRaw as ISpecifyPropertyPages;
                     ISpecifyPropertyPages lCameraISpecify = lIBaseFilter_Camera as ISpecifyPropertyPages;
 
+                    // A driver without a settings dialog does not implement the interface at all.
+                    if (lCameraISpecify == null)
+                        return Webcam_Config_Result.No_Settings;
+
                     FilterInfo lFilterInfo;
                     lReturn = lIBaseFilter_Camera.QueryFilterInfo(out lFilterInfo);
                     DsError.ThrowExceptionForHR(lReturn);
@@ -127,6 +150,17 @@
                     // so it has to be freed after the dialog closes.
                     lReturn = lCameraISpecify.GetPages(out lPropInfo);
                     DsError.ThrowExceptionForHR(lReturn);
+
+                    // Or it implements the interface and reports no pages.
+                    if (lPropInfo.cElems == 0)
+                    {
+                        Marshal.FreeCoTaskMem(lPropInfo.pElems);
+
+                        if (lFilterInfo.pGraph != null)
+                            Marshal.ReleaseComObject(lFilterInfo.pGraph);
+
+                        return Webcam_Config_Result.No_Settings;
+                    }
 
                     object[] lCameraPins = new object[] { lIBaseFilter_Camera };
 
@@ -153,13 +187,17 @@
                     {
                         Marshal.ReleaseComObject(lFilterInfo.pGraph);
                     }
+
+                    return Webcam_Config_Result.Shown;
                 }
                 catch (Exception ex)
                 {
                     Log_Helper.Info("Show_Webcam_Config error",ex);
+                    return Webcam_Config_Result.Failed;
                 }
             }
 
+            return Webcam_Config_Result.Device_Not_Found;
         }
 
         # endregion
